Touching a weapon pickup always forces the player to switch to that weapon. Level designers cannot place a pickup that only adds a weapon to the player's unlocked set, for example a spare weapon found in a side room while the player keeps the one in hand. We want a per-pickup option, editable like the weapon ID and kept when the level is saved and loaded, that unlocks the weapon without equipping it. Existing pickups and previously saved levels must keep equipping on pickup exactly as they do today.

Today the pickup does three things once the player's collision box overlaps its own, provided the ID is a key in WeaponEntryDictionary. It stops all sounds of the currently equipped weapon, if there is a controller and an equipped weapon. It calls Globals.PlayerState.UnlockWeapon. It calls Globals.PlayerControllerBehavior.SetEquippedWeapon. Unlocking and equipping are welded together, and nothing on the behavior lets a designer keep the unlock and skip the equip. That is the gap: the only editable property, WeaponEntryID, picks which weapon, not what happens to it.

I want a boolean, EquipOnPickup, exposed the same way as WeaponEntryID. It is a public property with a System.ComponentModel.Description attribute, so it probably shows up in the same editor property grid. It defaults to true, which is today's behavior. Unlike the WeaponEntryID setter, its setter does not need to call Start, because nothing Start does depends on it.

In Update, the flag guards two things. Stopping the current weapon's sounds only makes sense when that weapon is about to be replaced. If the player keeps it, cutting its firing or reload sound would be a bug of its own, so I fold the flag into the existing condition. SetEquippedWeapon is wrapped the same way. UnlockWeapon stays unconditional inside the dictionary check. The missing-ID case is untouched: the pickup is still consumed, with no unlock and no equip, and _PickedUp plus deactivation still run in both modes. I leave the unguarded SetEquippedWeapon call as it is on the equip path. Adding a null guard there would be a separate change.

Persistence is the delicate part, because level files hold these property streams and old files must load as before. Load already skips entries whose name or type does not match, so an older build reading a new file would just ignore the new entry. For the reverse, a stream without the entry has to mean true. I reset _EquipOnPickup to true at the top of Load, so the loaded state comes from the stream alone. Save writes the entry only when the flag is false. A pickup left at the default therefore produces exactly the stream it produces today: WeaponEntryID followed by Save_Done.

For the value I stick to the string property calls this behavior already uses, Save_String and Check with PropertyType.String. I write the literal "false", and on load I parse with bool.TryParse, which ignores case. A value that does not parse is ignored like any other unmatched entry, leaving the default true. A dedicated boolean property type in the stream might exist, but this behavior has never used one, and the string form keeps the entry readable and uses only calls I know work here. Since only "false" is ever written, the encoding barely matters. A hand-edited "True" would also parse and behave correctly.

I also considered a second behavior type, an unlock-only variant. It would duplicate the overlap, one-shot and deactivation logic, and it would need its own registration next to the existing CTypeContainer entry for BEWeaponUnlock in IBehavior. A flag on the existing behavior is smaller and keeps TypeCode and that registration exactly as they are, so already saved objects keep resolving to this class.

Comments have to follow. The header currently says the ID is "unlocked in the player state and equipped" and that "Only the weapon ID goes through the property stream". Both become false, so I reword them to mention the option and the save-only-when-off rule. The Load comment that says anything other than WeaponEntryID as a string is ignored also needs rewording. A short comment in Update explains why sounds are left alone when equipping is off.

Two examples. A pickup loaded from a stream holding only WeaponEntryID, with an ID present in the dictionary, behaves identically before and after: the old weapon's sounds stop, the weapon is unlocked and equipped, the object deactivates, and Save writes back only WeaponEntryID. A pickup with EquipOnPickup set to false and the same ID currently has no way to exist. With the change, touching it unlocks the weapon and deactivates the object, while the equipped weapon and its playing sounds stay as they were. Saving it writes WeaponEntryID and then EquipOnPickup as "false", and loading that stream restores false.

Tests should pin down a few things. A default pickup still equips and still stops the old weapon's sounds. With the flag off, UnlockWeapon is called but SetEquippedWeapon and StopAllSounds are not, and the object still deactivates exactly once. A default pickup's saved stream contains no EquipOnPickup entry. A round trip with false preserves false. A stream with an unparsable EquipOnPickup value loads as true.

@@ -2,8 +2,9 @@
  * Turns a game object into a one-time weapon pickup. Start marks the object as a pickup collider
  * and caches the database entry. Each update checks whether the object's world collision box
  * overlaps the player's. On the first overlap, an ID found in the weapon database is unlocked in
- * the player state and equipped, and the object is then deactivated. Only the weapon ID goes
- * through the property stream.
+ * the player state and, unless equipping on pickup is turned off, equipped; the object is then
+ * deactivated. The weapon ID goes through the property stream, and the equip option is written
+ * only when it is turned off, so objects saved without it keep equipping on pickup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,10 @@
         [System.ComponentModel.Description("The WeaponEntryID of the weapon in the database that this weapon unlock references.")]
         public string WeaponEntryID { get { return _WeaponEntryID; } set { _WeaponEntryID = value; Start(); } }
 
+        private bool _EquipOnPickup = true;
+        [System.ComponentModel.Description("Whether the player equips the weapon when picking it up. When false, the weapon is only unlocked and the current weapon stays equipped.")]
+        public bool EquipOnPickup { get { return _EquipOnPickup; } set { _EquipOnPickup = value; } }
+
         public BEWeaponUnlock(CGameObject baseObj) : base(baseObj) { }
         public override void Start()
         {
@@ -49,7 +54,9 @@
                     // unlocks and equips nothing.
                     if (Globals.WeaponDatabase.WeaponEntryDictionary.ContainsKey(_WeaponEntryID))
                     {
-                        if (Globals.PlayerControllerBehavior != null && Globals.PlayerControllerBehavior.EquippedWeapon != null)
+                        // With equipping turned off, the current weapon and its sounds are left
+                        // alone and the new weapon is only added to the unlocked set.
+                        if (_EquipOnPickup && Globals.PlayerControllerBehavior != null && Globals.PlayerControllerBehavior.EquippedWeapon != null)
                         {
                             // Sounds of the weapon being replaced are stopped before the new one
                             // is equipped.
@@ -57,7 +64,10 @@
                         }
 
                         Globals.PlayerState.UnlockWeapon(_WeaponEntryID);
-                        Globals.PlayerControllerBehavior.SetEquippedWeapon(_WeaponEntryID);
+                        if (_EquipOnPickup)
+                        {
+                            Globals.PlayerControllerBehavior.SetEquippedWeapon(_WeaponEntryID);
+                        }
                     }
                     _PickedUp = true;
                     _GameObject.Active = false;
@@ -68,15 +78,24 @@
         public override void Save(CPropertyStream PropertyStream)
         {
             PropertyStream.Save_String("WeaponEntryID", _WeaponEntryID);
+            // Written only when turned off, so pickups left at the default save as before.
+            if (!_EquipOnPickup) PropertyStream.Save_String("EquipOnPickup", "false");
             // Closes this behavior's block of properties in the stream.
             PropertyStream.Save_Done();
         }
         public override void Load(CPropertyStream PropertyStream)
         {
-            // Entries whose name or type is not WeaponEntryID as a string are read and ignored.
+            // A stream without EquipOnPickup leaves equipping on. Entries with other names or
+            // types, and EquipOnPickup values that are not a boolean, are read and ignored.
+            _EquipOnPickup = true;
             while (PropertyStream.Load())
             {
                 if (PropertyStream.Check("WeaponEntryID", PropertyType.String)) _WeaponEntryID = PropertyStream.Value_String;
+                if (PropertyStream.Check("EquipOnPickup", PropertyType.String))
+                {
+                    bool equipOnPickup;
+                    if (bool.TryParse(PropertyStream.Value_String, out equipOnPickup)) _EquipOnPickup = equipOnPickup;
+                }
             }
         }
     }
